When a level's scene objects have not yet registered themselves with the gameplay manager asset, or were destroyed by a scene change, the phase methods (entering and leaving conversations, finishing work, starting work, the end screen, NPC animator calls, cursor and player calls) fail with a bare null or missing reference exception. Nothing says which reference was missing or which call needed it. There is also no way to follow phase changes and the progress flags that decide which conversation opens. Each failure should log the method and the missing reference. Phase changes should also be traceable while debug mode is on.

This asset is the hub through which a level moves between walking, conversation and work. Scene objects push references into it from Awake through the Set methods. The phase methods then use those references directly. InConversation calls gameTimer.InConvo() and cursor.SetTrailColourActive(true) without any check. OutOfConversation also touches pauseMenu and player. FinishedWork reaches into player, convo1, conversationTrigger and cursor. The NPC helpers all call npcAnimator.SetTrigger. The Set methods are careful: most of them log "X is null please set" and refuse a null argument. That care stops at registration. If a setter never ran, for example because an object is missing from the scene, or ran in a different order, the later phase call throws a NullReferenceException that names neither the field nor the method.

A second way to get there is specific to a ScriptableObject. The asset keeps its fields across scene loads. If a scene unloads without ClearObjects running, the fields still hold references to destroyed components. Touching them then gives a MissingReferenceException. The stack trace points at a line in this asset, not at the scene setup that is actually wrong. In both cases the person debugging has to work out for themselves which of about a dozen fields is empty.

The second gap is visibility of state. ActivateCurrentConversation picks convo1 or convo2 from finishedWork and convoOneFinish. FinishedConvoOne and FinishedWork set those flags, and ClearObjects resets them. When the wrong conversation opens, nothing records what the flags were at the moment of choice. The file already has an isInDebug flag, exposed through IsInDebug, meant for exactly this kind of development-time help. It is the natural switch for tracing phase changes, so normal play does not flood the console.

I am deliberately not turning the phase methods into early returns. IncreaseCursorSize and DecreaseCursorSize already take the log-and-skip approach, and that approach is tempting. But several phase methods change state in several steps. OutOfConversation, for instance, sets isDrawing to false and then touches the cursor, the pause menu and the player. Skipping part of that would leave the level half switched, and that is worse than a loud failure. Other code and tests may also rely on the current behaviour. So the methods keep doing exactly what they do now. Before the first use, they log an error for each reference they need that is unset. The exception that follows is unchanged, but the console line before it now says precisely what was missing.

For the check itself I want one small private helper. It takes the reference as a UnityEngine.Object, a name, and the calling method's name. It compares the reference with null and logs an error if it is. Using UnityEngine.Object matters here, because Unity's overloaded equality treats destroyed objects as null. The same check therefore covers both "never set" and "set, but its scene is gone". Every field the phase methods use is a Button, an Animator or a scene component: Timer, AnimatedCursor, PlayerManager, CameraManager, ImageManager, ConversationManager, EndScreenManager, EventPlayerTrigger, SceneSwapper, PauseMenu. Those are probably all MonoBehaviours, since they register from Awake. That still has to hold for Timer in particular for the helper signature to compile. Because the file has no System using, Object resolves to UnityEngine.Object. I pass names through nameof, so a later rename of a field or method cannot leave a stale string in the message.

The error text follows the spirit of the existing setter messages but says more. It reads as the caller name, then "needs", the field name, and "but it is not set or was destroyed, please set it in the scene before calling". Some methods need several references, such as FinishedWork, ActivateWorkManager and both SetPlayerMovementState overloads. There each missing one produces its own line. Someone fixing scene setup then sees every gap at once, not one per run.

The tracing helper prints the caller, isDrawing, convoOneFinish and finishedWork, plus an optional detail string. It returns immediately unless isInDebug is true. I call it at the end of the methods that change phase or progress. Those are InConversation, OutOfConversation, FinishedConvoOne, FinishedWork, ActivateCurrentConversation, ActivateWorkManager and ClearObjects. Putting the call last means the logged flags are the values after the transition. For ClearObjects this gives a clear marker that everything was reset, which helps with the stale-asset problem above.

ActivateCurrentConversation gets the most attention, because its branching is the behaviour I most want to see. Each of its three branches now checks the conversation it is about to open: convo1 in the first and third branches, convo2 in the second. Each branch also records a short reason that the trace appends. The branch conditions themselves stay exactly as they are, including the redundant finishedWork tests in the else-if lines. Reshaping them is outside this task.

Take a concrete case. Debug mode is on, the player has finished work, finishedWork is true and convoOneFinish is false, and the start button calls ActivateCurrentConversation. Today convo1 is activated and nothing is printed. After the change convo1 is still activated. The console then shows "ActivateCurrentConversation: isDrawing = True, convoOneFinish = False, finishedWork = True, opening convo1 because work is finished but the first conversation is not". The booleans print as True and False because that is how C# formats bool in string concatenation.

Now a failing case. finishedWork and convoOneFinish are both true, but SetConvo2 was never called, so convo2 is null. Today the second branch throws a NullReferenceException on convo2.gameObject with no further hint. After the change, the same branch first logs "ActivateCurrentConversation needs convo2 but it is not set or was destroyed, please set it in the scene before calling" as an error. It then throws the same exception as before. isDrawing has already been set to true in both versions, because that assignment comes before the branches.

The remaining places are mechanical but follow the same rule. The four NPC methods check npcAnimator. CallNPCSLvl4 also checks convo1, since it deactivates that object. SetActiveConversationUI checks both buttons. ActiveEndScreen checks endScreenManager and cursor, and CallNextSceneLoad checks sceneSwapper. The three cursor particle methods and SetTrailActive check cursor. PlayerPositionSet checks player, and both SetPlayerMovementState overloads check player and cameraManager. I leave alone the methods that already guard themselves: SetPauseMenuActive, SetDrawableState, ActivateSceneExitTrigger, SetCursorColour, SetTimerSFX and the cursor size methods. They already handle a missing reference themselves, and adding an error there would report a case the code treats as acceptable or already logs. The Set methods also stay as they are, and so do all public names and signatures.

The header comment says most phase methods use their references without null checks. After this change that is only partly true. I reword it to say they log an error naming any missing reference and then proceed, so the setters still must have run first. I also mention that transitions are traced while isInDebug is on. ClearObjects' own comment stays accurate.

A test should pin down three things, probably in the existing level tests that already drive FinishedConvoOne and ActivateSceneExitTrigger. First, calling a phase method such as CallNPCHappy after ClearObjects logs an error containing the method and field names and still throws. Unity's LogAssert can expect the error message. Second, with isInDebug false no trace message appears. Third, with it true, ActivateCurrentConversation logs the branch reason matching the flags. Existing callers that set everything up correctly see no difference beyond the optional debug output.

@@ -4,9 +4,10 @@
  * Awake, and other code then calls its methods to move between walking, conversation and work
  * phases. Each phase method switches isDrawing, the cursor trail and player movement together.
  * FinishedConvoOne and FinishedWork record progress that ActivateCurrentConversation later reads
- * to pick a conversation. Most phase methods use their references without null checks, so the
- * matching setters must have run first, and ClearObjects drops every scene reference and progress
- * flag.
+ * to pick a conversation. Most phase methods do not guard their references: they log an error
+ * naming each missing or destroyed reference and then proceed, so the matching setters must have
+ * run first. While isInDebug is on, phase changes are logged with the progress flags, and
+ * ClearObjects drops every scene reference and progress flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -252,6 +253,36 @@
         convoOneFinish = false;
         finishedWork = false;
         isDrawing = false;
+        LogPhase(nameof(ClearObjects));
+    }
+    #endregion
+
+    #region Diagnostics
+    //Logs an error naming the missing reference and the method that needs it. Unity's null check also
+    //catches references whose objects were destroyed when their scene unloaded.
+    private void CheckReference(Object _reference, string _referenceName, string _caller)
+    {
+        if (_reference == null)
+        {
+            Debug.LogError(_caller + " needs " + _referenceName + " but it is not set or was destroyed, please set it in the scene before calling");
+        }
+    }
+
+    //While in debug, logs a phase change together with the drawing and progress flags
+    private void LogPhase(string _caller, string _detail = null)
+    {
+        if (!isInDebug)
+        {
+            return;
+        }
+
+        string message = _caller + ": isDrawing = " + isDrawing + ", convoOneFinish = " + convoOneFinish + ", finishedWork = " + finishedWork;
+        if (!string.IsNullOrEmpty(_detail))
+        {
+            message += ", " + _detail;
+        }
+
+        Debug.Log(message);
     }
     #endregion
 
@@ -262,42 +293,55 @@
     //When entering a Conversation
     public void InConversation()
     {
+        CheckReference(gameTimer, nameof(gameTimer), nameof(InConversation));
+        CheckReference(cursor, nameof(cursor), nameof(InConversation));
         gameTimer.InConvo();
         isDrawing = true;
         cursor.SetTrailColourActive(true);
+        LogPhase(nameof(InConversation));
     }
 
     //When leaving a Conversation
     public void OutOfConversation()
     {
+        CheckReference(gameTimer, nameof(gameTimer), nameof(OutOfConversation));
+        CheckReference(cursor, nameof(cursor), nameof(OutOfConversation));
+        CheckReference(pauseMenu, nameof(pauseMenu), nameof(OutOfConversation));
+        CheckReference(player, nameof(player), nameof(OutOfConversation));
         gameTimer.OutOfConvo();
         isDrawing = false;
         cursor.SetTrailColourActive(false);
         pauseMenu.gameObject.SetActive(true);
         player.SetPlayerMovement(true, true);
+        LogPhase(nameof(OutOfConversation));
     }
 
     //After doing the work, call NPC Transition to Happy
     public void CallNPCHappy()
     {
+        CheckReference(npcAnimator, nameof(npcAnimator), nameof(CallNPCHappy));
         npcAnimator.SetTrigger("GoToHappy");
     }
 
     //At the End of the Conversation, call the NPC to go back to convo state
     public void CallNPCConvoEnd()
     {
+        CheckReference(npcAnimator, nameof(npcAnimator), nameof(CallNPCConvoEnd));
         npcAnimator.SetTrigger("GoToConvoEnd");
     }
 
     //Call NPC to sad state
     public void CallNPCSad()
     {
+        CheckReference(npcAnimator, nameof(npcAnimator), nameof(CallNPCSad));
         npcAnimator.SetTrigger("GoToSad");
     }
 
     //At the end of the level, set level to 4 so NPC calls specific functions
     public void CallNPCSLvl4()
     {
+        CheckReference(npcAnimator, nameof(npcAnimator), nameof(CallNPCSLvl4));
+        CheckReference(convo1, nameof(convo1), nameof(CallNPCSLvl4));
         npcAnimator.SetTrigger("IsLevel4");
         convo1.gameObject.SetActive(false);
         Transform[] children = npcAnimator.transform.GetComponentsInChildren<Transform>();
@@ -319,22 +363,30 @@
     public void FinishedConvoOne()
     {
         convoOneFinish = true;
+        LogPhase(nameof(FinishedConvoOne));
     }
 
     //The chosen work is complete, also disable current covo 1
     public void FinishedWork()
     {
+        CheckReference(player, nameof(player), nameof(FinishedWork));
+        CheckReference(convo1, nameof(convo1), nameof(FinishedWork));
+        CheckReference(conversationTrigger, nameof(conversationTrigger), nameof(FinishedWork));
+        CheckReference(cursor, nameof(cursor), nameof(FinishedWork));
         isDrawing = false;
         finishedWork = true;
         player.SetPlayerMovement(true, true);
         convo1.gameObject.SetActive(false);
         conversationTrigger.gameObject.SetActive(true);
         cursor.SetTrailColourActive(false);
+        LogPhase(nameof(FinishedWork));
     }
 
     //Set the convo UI Buttons to active state
     public void SetActiveConversationUI(bool _state)
     {
+        CheckReference(convoStartButton, nameof(convoStartButton), nameof(SetActiveConversationUI));
+        CheckReference(convoExitButton, nameof(convoExitButton), nameof(SetActiveConversationUI));
         convoStartButton.gameObject.SetActive(_state);
         convoExitButton.gameObject.SetActive(_state);
     }
@@ -346,15 +398,21 @@
 
         if (!finishedWork)
         {
+            CheckReference(convo1, nameof(convo1), nameof(ActivateCurrentConversation));
             convo1.gameObject.SetActive(true);
+            LogPhase(nameof(ActivateCurrentConversation), "opening convo1 because work is not finished");
         }
         else if(finishedWork && convoOneFinish)
         {
+            CheckReference(convo2, nameof(convo2), nameof(ActivateCurrentConversation));
             convo2.gameObject.SetActive(true);
+            LogPhase(nameof(ActivateCurrentConversation), "opening convo2 because work and the first conversation are finished");
         }
         else if(finishedWork && !convoOneFinish)
         {
+            CheckReference(convo1, nameof(convo1), nameof(ActivateCurrentConversation));
             convo1.gameObject.SetActive(true);
+            LogPhase(nameof(ActivateCurrentConversation), "opening convo1 because work is finished but the first conversation is not");
         }
     }
 
@@ -368,10 +426,14 @@
     //Activate the work manager, timer arrow, and draw var
     public void ActivateWorkManager()
     {
+        CheckReference(workManager, nameof(workManager), nameof(ActivateWorkManager));
+        CheckReference(gameTimer, nameof(gameTimer), nameof(ActivateWorkManager));
+        CheckReference(cursor, nameof(cursor), nameof(ActivateWorkManager));
         isDrawing = true;
         workManager.gameObject.SetActive(true);
         gameTimer.SetArrowDirection(true);
         cursor.SetTrailColourActive(true);
+        LogPhase(nameof(ActivateWorkManager));
     }
 
     //Set the active state for the pause menu
@@ -407,6 +469,8 @@
     /// </summary>
     public void ActiveEndScreen()
     {
+        CheckReference(endScreenManager, nameof(endScreenManager), nameof(ActiveEndScreen));
+        CheckReference(cursor, nameof(cursor), nameof(ActiveEndScreen));
         endScreenManager.CheckTime();
         cursor.SetTrailEnable(false);
         SetTimerSFX(false);
@@ -414,6 +478,7 @@
 
     public void CallNextSceneLoad()
     {
+        CheckReference(sceneSwapper, nameof(sceneSwapper), nameof(CallNextSceneLoad));
         sceneSwapper.LoadScene();
     }
     #endregion
@@ -477,16 +542,19 @@
 
     public void SetConvoBrushParticlesActive(bool _state)
     {
+        CheckReference(cursor, nameof(cursor), nameof(SetConvoBrushParticlesActive));
         cursor.SetConvoParticleActive(_state);
     }
 
     public void SetWorkBrushParticlesActive(bool _state)
     {
+        CheckReference(cursor, nameof(cursor), nameof(SetWorkBrushParticlesActive));
         cursor.SetWorkParticleActive(_state);
     }
 
     public void CallOrangeParticles()
     {
+        CheckReference(cursor, nameof(cursor), nameof(CallOrangeParticles));
         cursor.CallOrangeParticles();
     }
     #endregion
@@ -518,12 +586,15 @@
     //Call when a new scene has been loaded and trying to set the player's position
     public void PlayerPositionSet(float _tempPosX)
     {
+        CheckReference(player, nameof(player), nameof(PlayerPositionSet));
         player.PositionSet(_tempPosX);
     }
 
     //Set player and camera movemeent based on _state
     public void SetPlayerMovementState(bool _state)
     {
+        CheckReference(player, nameof(player), nameof(SetPlayerMovementState));
+        CheckReference(cameraManager, nameof(cameraManager), nameof(SetPlayerMovementState));
         player.SetPlayerMovement(_state, false);
         cameraManager.SetCursorMovement(_state);
     }
@@ -531,6 +602,8 @@
     //Specificall set the player and cursor movement state
     public void SetPlayerMovementState(bool _state, bool _override)
     {
+        CheckReference(player, nameof(player), nameof(SetPlayerMovementState));
+        CheckReference(cameraManager, nameof(cameraManager), nameof(SetPlayerMovementState));
         player.SetPlayerMovement(_state, _override);
         cameraManager.SetCursorMovement(_state);
     }
@@ -538,6 +611,7 @@
     //Set the trail state of the cursor
     public void SetTrailActive(bool _state)
     {
+        CheckReference(cursor, nameof(cursor), nameof(SetTrailActive));
         cursor.SetTrailActive(_state);
     }
     #endregion
